When closing open labour entries fails because an end date precedes its start, the message doesn't say which entry is wrong, so the user must hunt through the list. Check every selected entry and identify the offenders by worker and start time, keeping the message short when there are many.

Salvar walks the selected rows and, at the first one whose end is missing or earlier than its start, shows "A data final deve ser maior que a data inicial." and returns. The row that failed is known at that moment, but nothing about it reaches the text. Because the loop stops there, a second bad row only comes to light on the next attempt, with the same anonymous sentence.

I prefer to collect the failing rows and report once after the loop, rather than just add the name to the existing early return, since that would still make the user fix rows one save at a time. The name alone is not enough either: one worker may well have two open entries, so I pair nome_colaborador with the start time. The message is a brief notice, so I list three entries at most and give the rest as a number. The comparison itself stays as it is: an end equal to the start still passes, and any failure still returns before the try block that does the saving.

Take an entry for Ana starting on 5 March at 14:00 with an end of 13:00 that day, and one for Rui starting at 15:00 with the same end. Today the user gets only the fixed sentence, triggered by Ana's row, and Rui's is never examined. With the new lines the text ends in "data inicial: Ana (05/03 14:00), Rui (05/03 15:00)." where the date separator follows the device culture. With five failing rows, three are described and the text closes with "e mais 2."

Running the loop to the end has one side effect. With Alterar_DataHoraFinal on, the shared date is now written to every selected row even when validation fails, whereas today it stops at the first bad one. I think that is more consistent, and the comment above the loop has to say so. Tests should pin down one, three and four failing rows, an end equal to the start, a mix of valid and invalid rows where nothing is saved, and the shared date reaching all selected rows after a failure.

@@ -228,6 +228,16 @@
             }
         }
 
+        /// <summary>
+        /// Colaborador e início dos lançamentos com data final inválida; além do limite, só a quantidade.
+        /// </summary>
+        static string DescreveInvalidos(List<MaoObraOSInfo> invalidos)
+        {
+            const int limite = 3;
+            string texto = string.Join(", ", invalidos.Take(limite).Select(m => $"{m.nome_colaborador} ({m.data_inicio_tempo_mao_de_obra:dd/MM HH:mm})"));
+            return invalidos.Count > limite ? texto + " e mais " + (invalidos.Count - limite) : texto;
+        }
+
         public async Task Salvar()
         {
             // A second tap while a save is running does nothing.
@@ -240,17 +250,20 @@
                 return;
             }
             // All selected rows are validated before anything is written, so one bad date stops
-            // the whole save. Rows already given the shared date keep it.
+            // the whole save. With the shared date on, every selected row keeps it even then.
+            var invalidos = new List<MaoObraOSInfo>();
             foreach (var m in encerrar)
             {
                 if (Alterar_DataHoraFinal)
                     m.data_final_tempo_mao_de_obra = OrdemServico.data_fechamento_os;
                 // A missing end, or one before the start, fails; an end equal to the start passes.
                 if (m.data_final_tempo_mao_de_obra == null || m.data_final_tempo_mao_de_obra < m.data_inicio_tempo_mao_de_obra)
-                {
-                    Util.RetornaMsg("A data final deve ser maior que a data inicial.", 2, 3);
-                    return;
-                }
+                    invalidos.Add(m);
+            }
+            if (invalidos.Count > 0)
+            {
+                Util.RetornaMsg("A data final deve ser maior que a data inicial: " + DescreveInvalidos(invalidos) + ".", 2, 3);
+                return;
             }
 
             try
